The story tests treat the skip button as a shortcut, but do not follow it far enough. For the clear dialogue the check stops once the skip has brought up the CG, so a skip that left the player stuck there would still pass. For the two dialogues that offer a choice, it should be pinned that either answer leads to the same place whether the player reaches the menu by tapping through the lines or by skipping. Please cover those routes to their ends, keeping every existing check, because a broken shortcut strands the player mid-story.

The skip check for the clear dialogue ends early. After two presses at (6, -4) it reads LineIndex as 7, then confirms that the CG panel is active and that the skip sound has played, and the method closes. The pointer has not been released at that point and nothing asks what the next tap does. The skip is only useful if the story goes on from the line it jumps to, and that is the part left unproved.

The choice dialogues raise the same question in a wider form. There are two ways to reach the answers, tapping through the lines or using the skip, and two answers to pick, so there are four paths through each scene. The existing checks for these scenes probably pair one route with one answer, which leaves the other pairings open. A skip script that writes a static step counter itself could easily leave a value that suits one answer and not the other.

For the clear dialogue I simply continue the existing scenario: release, tap once at (0, 5), and expect the load of menutostory. I do not assert that nothing has loaded between the release and the tap. What matters here is that the shortcut reaches the end, and I would rather not pin frame timing that I have only inferred. The current assertions on LineIndex, the panel and the sound stay where they are.

For the choices I prefer parameterised cases to more steps at the end of the long scenarios. Each pairing then starts from a fresh scene, and a failure names the route and the answer that broke. Folding the pairings into one method would need a reset between each of them, and the first failure would hide the rest. The scene builders Fail and Talk8 already set up everything required, so they keep their signatures and each case only decides how to get to the menu.

Take the case with skip true, x at -3, mood sad and level backmenu. It presses the skip twice, releases, and expects the menu to be active; a tap at (-3, 0) must then set sad without loading anything yet, and one more tap must load backmenu. With skip false, two taps at (0, 5) replace the skip and everything after that is identical. If the skip left the dialogue on a line from which sad never led to backmenu, this case would fail on its last assertion, whereas the clear dialogue's present skip check, with LineIndex at 7 and the CG showing, would not notice a comparable dead end.

The episode one choice does not fit the same table, because its answers end differently. The first sets hot on AyaAnimator and two further taps bring DialogueStep to 7; the second sets ? on chaos and two further taps load backmenu. I therefore pass a flag for the answer and branch only at the final check. After the first of those two taps, backmenu must not have loaded on either branch, so a path that jumps ahead by one line is caught as well.

Some details need care. The ball's trigger probably needs a frame to register after the ball moves, which is why the fail case presses the skip twice before releasing it, in the same way as the clear dialogue does. The episode one case relies on a single tap at the skip, on the assumption that Tap holds the ball in place long enough. I leave out any claim that the unchosen answer's bool stays off, since earlier lines might use those same expressions.

The comment at the top of the file already gives the coordinates of the skips and the answers and explains why Tap(0, 5) only advances. I extend it to say that choices are checked from both routes, so that someone adding another dialogue with answers knows to cover the skip too. Only the tests change; the story scripts and the scene helpers stay as they are. If one of these cases does fail, the script behind that route is the first place to look.

@@ -5,6 +5,8 @@
  * sets. Dialogues are advanced by Click for scripts that read the mouse button, or by Tap in a
  * PointerBall scene, where the ball's trigger must reach a button collider: skips sit at (6, -4),
  * answers at (-3, 0) and (3, 0), and Tap(0, 5) lands away from all of them so it only advances.
+ * A dialogue with answers is checked from both routes to its menu, tapping through the lines and
+ * using the skip, since each answer must lead to the same place from either.
  * Progress is read from static step counters, animator bools, active objects and log entries such
  * as "load level" and "audio play".
  */
@@ -303,6 +305,10 @@
 		Press(6, -4);
 		Assert.Equal(7, ep0talkclear.LineIndex);
 		Assert.True(clear.CgPanel.activeSelf && Said("skip audio play"));
+		// After the release, one tap leads from the CG to the same load as the full dialogue.
+		Release();
+		Tap(0, 5);
+		Assert.True(Loaded("menutostory"));
 	}
 
 	ep0talkfail Fail(out GameObject normal)
@@ -354,6 +360,24 @@
 		Assert.True(Loaded("loading"));
 	}
 
+	[Theory]
+	[InlineData(false, -3, "sad", "backmenu")]
+	[InlineData(false, 3, "flighty", "loading")]
+	[InlineData(true, -3, "sad", "backmenu")]
+	[InlineData(true, 3, "flighty", "loading")]
+	public void Fail_dialogue_answers_lead_to_the_same_load_by_taps_and_by_the_skip(bool skip, int x, string mood, string level)
+	{
+		var fail = Fail(out _);
+		if (skip) { Press(6, -4); Press(6, -4); Release(); }
+		else { Tap(0, 5); Tap(0, 5); }
+		Assert.True(fail.answer.activeSelf);
+		// The answer at x sets its mood first; only the tap after it loads.
+		Tap(x, 0);
+		Assert.True(fail.Expression.GetBool(mood) && !Loaded(level));
+		Tap(0, 5);
+		Assert.True(Loaded(level));
+	}
+
 	ep1talk8 Talk8(out TalkTrigger8 trigger)
 	{
 		PointerBall();
@@ -404,6 +428,27 @@
 		Assert.False(Loaded("backmenu"));
 		Tap(0, 5);
 		Assert.True(Loaded("backmenu"));
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	public void Episode_one_choice_answers_branch_the_same_by_taps_and_by_the_skip(bool skip, bool first)
+	{
+		var talk = Talk8(out _);
+		if (skip) Tap(6, -4);
+		else for (int tap = 1; tap <= 4; tap++) Tap(0, 5);
+		Assert.True(talk.answer.activeSelf);
+		Tap(first ? -3 : 3, 0);
+		Assert.True(first ? talk.AyaAnimator.GetBool("hot") : talk.chaos.GetBool("?"));
+		// Two more taps end either branch: the first answer at step 7, the second at its load.
+		Tap(0, 5);
+		Assert.False(Loaded("backmenu"));
+		Tap(0, 5);
+		if (first) Assert.Equal(7, ep1talk8.DialogueStep);
+		else Assert.True(Loaded("backmenu"));
 	}
 
 	[Fact]
